Releasing Escape while the game is moving between views, or while the slot machine is spinning, currently falls through to the exit popup when no popup or menu handler takes the press. A player who taps back a moment too early is asked whether to quit in the middle of a spin.

We want a setting that makes such a press do nothing until the movement or spin has ended. Open popups and menus must still close on Escape during that time. The setting has to be off by default, so existing setups behave exactly as they do today.

Escape is offered first to the popup closers, then to the menu closers, then to the stage that returns the player to the wheel, and last to the exit popup. The third stage, HandleTransitioning, answers with a bool: true means the press is used up, false means OnEscape goes on to the exit popup. When IsTransitioning or IsSpinning is true it returns false, which rightly avoids starting a second transition. But false carries a second meaning here, "nobody wanted this press", and so the exit popup comes next.

That is the root of the awkwardness. "I cannot act right now" and "this is not mine" share one return value. Take a player in the SlotMachine state with IsSpinning true and no popup or menu open. The wheel is where back would normally lead, yet the present lines return false and the press ends at the exit popup. What the player most likely wants is either the wheel or nothing at all.

I add a public bool, IgnoreEscapeWhileBusy, next to IsExitPopupEnbaled and in the same style, with its value set in the constructor. The busy branch then returns that value instead of a fixed false. In the spinning example the result is false with the setting off, so the exit popup follows as it does now. With it on the result is true, OnEscape returns, and nothing appears. Once the spin is over, the next press gets past the busy check and reaches the switch on CurrentState as usual.

The existing controls do not cover this well. Turning IsExitPopupEnbaled off and on around every transition and spin would make outside code track both conditions, although this class already reads them. Calling Disable for the duration is worse, because it gates the whole per-frame hook and would stop popups and menus from closing as well. Remembering the press and replaying it afterwards is also possible, but a spin probably can end with a popup opening, and a stale press would then close something the player has barely seen. Dropping the press is the predictable choice.

The order of the checks needs some care. Today the null test comes first: if either TransitionManager.Instance or SlotMachine.Instance is missing, the method returns false before it looks at the busy flags. Suppose SlotMachine.Instance is null while IsTransitioning is true. If I only altered the return value of the later branch, that press would still reach the exit popup with the setting on. So I ask the busy question first, through a small helper, IsTransitionOrSpinRunning, which tests each singleton for null on its own and counts a missing one as idle.

Moving that check up is harmless with the setting off. A busy press returns false from the first branch, and a missing singleton returns false from either branch, so the outcome is the same in every combination. When both exist and neither is busy, control reaches the switch just as before. When both are missing the helper gives false, the null test returns false, and the setting has no influence, which is right because nothing is running.

The default stays false because this object is created with a parameterless constructor during bootstrapping, and that code knows nothing of the new setting. Whoever wants the quieter behaviour assigns the property after construction. The popup and menu subscribers are unaffected, since their stages run before this one and their order does not change. A few comments do have to follow: the description at the top of the class, the one on the busy check, and the one at the call in OnEscape, where a true result can now also mean that the press was deliberately dropped.

Tests should pin down both values of the setting during a spin and during a transition, each with no handler subscribed: off leads on to the exit popup, on stops before it. A further case should have a popup handler that returns true during a spin with the setting on, and check that it is still called. The case of a running transition with no slot machine present deserves its own test, because it depends on the order of the checks. Finally, an idle SlotMachine state with the setting on should still start the return to the wheel.

@@ -2,8 +2,10 @@
  * Turns each release of the Escape key into one back action, tried in a fixed order: popup closers
  * from newest to oldest, then menu closers in subscription order, then a return to the wheel from
  * the slot machine or island view, and finally the exit-application popup. Each stage ends the
- * chain as soon as a handler returns true. The per-frame Update hook is attached in the
- * constructor and detached in Dispose. Enable and Disable only gate it.
+ * chain as soon as a handler returns true. With IgnoreEscapeWhileBusy set, a press made during a
+ * transition or a spin is dropped after the popup and menu stages, so it never reaches the
+ * exit-application popup. The per-frame Update hook is attached in the constructor and detached in
+ * Dispose. Enable and Disable only gate it.
  */
 using System;
 using MideRel;
@@ -33,6 +35,13 @@
     /// </summary>
     public bool IsExitPopupEnbaled { get; set; }
 
+    /// <summary>
+    /// When true, an Escape released during a transition or a spin does nothing unless a popup or
+    /// menu handler takes it. When false, such an Escape goes on to the exit popup.
+    /// The constructor sets it to false.
+    /// </summary>
+    public bool IgnoreEscapeWhileBusy { get; set; }
+
     public AndroidInputManager()
     {
         // Removing before adding keeps at most one subscription of this instance's Update.
@@ -40,6 +49,7 @@
         HelperGameObject.OnUpdateFrame+=Update;
 
         IsExitPopupEnbaled = true;
+        IgnoreEscapeWhileBusy = false;
 
         Enable();
     }
@@ -109,6 +119,7 @@
         }
         
         //If a the activity is still not consumed, go to next scene (wheel / settings menu / island views)
+        //A press during a transition or a spin also ends here when IgnoreEscapeWhileBusy is set
         if (HandleTransitioning())
         {         
             return;
@@ -135,18 +146,30 @@
         return Application.loadedLevel == PirateKingsSceneIndexes.MAIN_MOBILE_AND_WEB_SCENE_INDEX || Application.loadedLevel == PirateKingsSceneIndexes.MAIN_DESKTOP_SCENE_INDEX;
     }
 
+    private bool IsTransitionOrSpinRunning()
+    {
+        // Each instance is checked on its own, and a missing one counts as idle.
+        if (TransitionManager.Instance != null && TransitionManager.Instance.IsTransitioning)
+        {
+            return true;
+        }
+
+        return SlotMachine.Instance != null && SlotMachine.Instance.IsSpinning;
+    }
+
     private bool HandleTransitioning()
     {
+        // During a transition or a spin no new transition is started. IgnoreEscapeWhileBusy decides
+        // whether the press is consumed here or goes on to the exit popup. This comes before the
+        // null check because one instance can be busy while the other is missing.
+        if (IsTransitionOrSpinRunning())
+        {
+            return IgnoreEscapeWhileBusy;
+        }
+
         // Returning false here or below does not consume the Escape, so OnEscape goes on to the
         // exit popup.
         if (TransitionManager.Instance == null || SlotMachine.Instance == null)
-        {
-            return false;
-        }
-
-        // During a transition or a spin no new transition is started, and the press falls through
-        // to the exit popup.
-        if (TransitionManager.Instance.IsTransitioning || SlotMachine.Instance.IsSpinning)
         {
             return false;
         }
